Long notes always run exactly 20% past their target before stopping. The ratio 1.2 is written into the travel distance and into both lead-time calculations, in four separate places. Anyone who wants a shorter or longer run-out for a chart or a prefab has to change all four and keep them matched. If they don't, a note no longer crosses the target on its beat.

Please make the run-out ratio an Inspector setting on the long note, defaulting to today's 1.2. Keep it from going so low that a note stops short of the target.

`Note_Active` moves each child of the long note with HOTween. The start child gets a relative tween of `(Target_pos - Start_pos) * 1.2f` over `(Start_Time - audio_.time) * 1.2f` seconds. Later the end child gets the same vector over `(End_time - audio_.time) * 1.2f` seconds. Because the distance and the duration are scaled by the same factor, the speed equals what an unscaled tween would have. The child therefore crosses Target exactly at its song time and then keeps going for another fifth of the path. The comment above the first lead time spells this out, with the 10/7 example giving a 3.6s lead and Target reached after 3s.

The weakness is that the factor is a bare literal repeated four times. It has to be identical in all four spots. If someone tunes the distance and forgets one of the durations, the note's speed changes and it reaches Target early or late. Nothing ties the four together, and nothing lets a designer choose a different run-out per prefab without touching code.

I want one public float on the component, defaulting to 1.2. It shows up in the Inspector, and existing prefabs and scenes pick up 1.2 automatically, so every long note in the game behaves exactly as before unless someone changes it. A public field is the pattern the class already uses for `Target`, `End_obj` and `Start_obj`, so it fits the style.

To make the pairing impossible to break, I route every use through two small helpers. One turns a song time into a lead time by subtracting `audio_.time` and multiplying by the ratio. The other starts the linear relative tween on a given child with the scaled travel vector. Both the start and the end path call the same two helpers. The distance and duration therefore always use the same value of the ratio at the moment of the call.

I considered keeping the inline `HOTween.To` calls and just swapping `1.2f` for the field. That is the smallest change, but it still leaves four places that must agree. The two tween builders are already near-duplicates that differ only in the child. Folding them into one helper removes that duplication rather than adding to it.

The ratio needs a lower bound. Below 1, the child's tween ends before Target, yet the lead time is shortened by the same factor, so the child is still moving at the right speed. It simply stops short of the target. Judging of a missed note is probably driven by the child entering the target's collider, since `Note_Target` calls `Note_Fail` with the colliding child. A note that never gets there would then probably never fail, never call `Init_Note`, and stay alive. Exactly 1 lands the child on Target's position, which I treat as the floor. I clamp with `Mathf.Max(Overshoot, 1f)` in `OnValidate`, so the Inspector can't store a bad value, and again in `Awake`, in case the field is set by script before the note wakes.

I leave the `YetStarted` correction alone. It subtracts `End_time - Start_Time` from the end child's lead time without any scaling. The ratio isn't involved there, and changing it would shift timing for every existing chart. The pause-compensation loop also stays as it is, because it deals only in unscaled song seconds.

One edge case: the end tween is started after the gap between `Start_Time` and `End_time`. If the field were changed at runtime during that gap, the start and end children would use different ratios. Each child would still cross Target on its own beat, because that child's two helper calls run in the same frame and read the same value of the field for distance and duration. Only the length of the run-out past Target would differ between the two halves. That is acceptable for a tuning value that is meant to be set on the prefab.

`Init_Note` and `Both_init` need no change. They kill the tween and, except for a start hit, snap children back to the local origin no matter how far they travelled. The callers, `Note_Manager` calling `Init_Note` and `Note_Target` calling `Note_Fail`, pass exactly what they pass today.

Here are two examples. With the default 1.2, a note with `Start_Time` 10 activated at audio time 7 currently gets a lead of (10 − 7) × 1.2 = 3.6s and a travel vector of 1.2 × (Target_pos − Start_pos). After the change, the helpers produce the same 3.6s and the same vector, so nothing moves differently. With the ratio set to 1.5, the same note gets 4.5s and a vector 1.5 times the spawn-to-target distance. The speed is the path length divided by 3s either way, so Target is still reached after 3s, and the child then runs half the path further instead of a fifth.

For the end child, take `End_time` 12 with audio at 9 when the gap elapses and no `YetStarted`. Today's lead is 3 × 1.2 = 3.6s. With 1.5 it becomes 4.5s, again crossing Target at song time 12. Entering 0.8 in the Inspector snaps back to 1, so the lead is 3s and the end child stops on Target rather than before it.

The explanatory comment above the first lead time has to be rewritten, because it names 1.2 as fixed. I keep its worked example for the default and add the 1.5 case. A test should pin down three things for a couple of ratios: the tween duration equals (song time − audio time) × ratio, the tween vector equals (Target_pos − Start_pos) × ratio, and the child's position at the song time coincides with `Target_pos`. A separate check should show that a value below 1 ends up as 1 after `Awake`.

@@ -14,6 +14,11 @@
 	public GameObject End_obj;             //롱노트의 끝 지점 오브젝트
     public GameObject Start_obj;            //롱노트의 시작 오브젝트
 	public bool isAlive;                   //노트 존재 여부
+
+	// How far each child travels, as a multiple of the spawn-to-target distance. Lead times are
+	// scaled by the same ratio, so a child still crosses Target on its beat and then runs on.
+	// Values below 1 would stop a child short of Target, so they are raised to 1.
+	public float Overshoot = 1.2f;         //목표 지점 통과 비율
 
 	Vector3 Start_pos;              //노트 생성위치
     Vector3 Target_pos;
@@ -37,6 +42,14 @@
 
         my_col_E = End_obj.GetComponent<SphereCollider>();
         my_col_S = Start_obj.GetComponent<SphereCollider>();
+
+        // Covers values assigned by script before the note wakes up.
+        Overshoot = Mathf.Max(Overshoot, 1f);
+    }
+
+	// Keeps Inspector edits in range as well, so a prefab never stores a ratio below 1.
+	void OnValidate () {
+		Overshoot = Mathf.Max(Overshoot, 1f);
     }
 
 	//여기서부터 노트 이동
@@ -48,11 +61,12 @@
 		isAlive = true;                                                       //제어권 얻어옴
 		
 		//위치까지의 등장 시간를 제외한다.
-		float lead_time = (Start_Time - audio_.time) * 1.2f;
+		float lead_time = Lead_Time(Start_Time);
 		
-		// lead_time and the tween distance are both scaled by 1.2, so the start still crosses
-		// Target exactly at Start_Time and then runs 20% further. Example: Start_Time 10, audio 7
-		// gives lead 3.6s, and Target is reached after 3s.
+		// lead_time and the tween distance are both scaled by Overshoot, so the start still crosses
+		// Target exactly at Start_Time and then runs on past it. Example with the default 1.2:
+		// Start_Time 10, audio 7 gives lead 3.6s, and Target is reached after 3s. With 1.5 the
+		// same note gets lead 4.5s and still reaches Target after 3s.
 		bool YetStarted = false;                                                  //노트의 상태 - 시작 이전 여부
 		
 		//audio의 초기값이 0일때
@@ -62,9 +76,7 @@
 		}
 		
 		//노트를 이동시킨다.
-		HOTween.To(Start_obj.transform, lead_time, new TweenParms()
-                                 .Prop("position", (Target_pos - Start_pos) * 1.2f, true)                                               //Start_pos는 new로 만들어진 것이라 값 참조가 안됨.
-                                 .Ease(EaseType.Linear));                                           //Linear로 선형으로 이동 시킨다.
+		Move_Child(Start_obj, lead_time);
 		
         // 시작 오브젝트 콜라이더 활성화
         my_col_S.enabled = true;
@@ -104,16 +116,14 @@
         {
 			// Recomputed from the current audio time because the first segment may have been
 			// stretched by a pause.
-			lead_time = (End_time - audio_.time) * 1.2f;
+			lead_time = Lead_Time(End_time);
 			
 			if (YetStarted) {
 				// When activation happened with audio still at 0, the gap is taken off the end's
 				// lead time.
 				lead_time -= (End_time - Start_Time);
 			}
-			HOTween.To(End_obj.transform, lead_time, new TweenParms()
-                            .Prop("position", (Target_pos - Start_pos) * 1.2f, true)
-                            .Ease(EaseType.Linear));
+			Move_Child(End_obj, lead_time);
 		}
 		print(Start_Time + "/" + End_time);
 
@@ -121,6 +131,21 @@
         my_col_E.enabled = isAlive;
 	}
 	
+	// Time left until the given song time, stretched by Overshoot to match the longer path.
+	float Lead_Time(float Note_Time)
+    {
+		return (Note_Time - audio_.time) * Overshoot;
+	}
+
+	// Moves one child linearly from where it is by the overshooting travel vector.
+	// Distance and duration both use Overshoot, so the child crosses Target on its beat.
+	void Move_Child(GameObject child, float lead_time)
+    {
+		HOTween.To(child.transform, lead_time, new TweenParms()
+                                 .Prop("position", (Target_pos - Start_pos) * Overshoot, true)                   //Start_pos는 new로 만들어진 것이라 값 참조가 안됨.
+                                 .Ease(EaseType.Linear));                                           //Linear로 선형으로 이동 시킨다.
+	}
+
 	//여기서부터 노트 이벤트
 	
 	//노트를 제어함과 동시에 노트에 등록된 타겐 설정
